The legend box in the dynamic image settings panel gives no feedback while someone types. The presenter image picks up the new legend only once the box validates, usually when the user moves to another control, so wording and length are judged blind.

The image should follow the legend as it is typed, after a short pause rather than on every keystroke, because each change redraws the image. Pressing Enter should apply the text at once, and Escape should bring back the text from before the edit, in both the box and the image. Leaving the box must still apply whatever was typed.

The panel edits its object through a binding source, and every current-item change ends in staticImageContentBindingSource_CurrentItemChanged, which calls UpdatePresenterImage. The two inputs reach that point differently. The checkbox binding uses OnPropertyChanged, so a toggle shows immediately. The text box keeps the default update mode, so its text is pushed on validation. That difference is the whole cause: the redraw path works, but the legend arrives there late.

Take a legend that reads "Sales" and a user who types " 2024" after it. Under the present lines the object keeps "Sales" and the image keeps showing it for as long as the caret stays in the box. Once the user tabs away, the box validates, "Sales 2024" is written and one redraw follows. If the longer text turns out not to fit, the user has to go back, guess again and leave the box again.

The obvious cure is to give the text box the same OnPropertyChanged mode as the checkbox. I decide against it because of what a redraw does. In this example it would write and redraw five times, once for each character of " 2024", and four of those images would be stale almost as soon as they were drawn. I don't know how costly UpdatePresenterImage is, but it rebuilds an image on the UI thread, so it probably isn't free, and any slowness there would be felt as lag in the typing itself.

So I keep the binding as it is and add a delay in front of it. A Windows Forms timer with a 300 millisecond interval restarts on every text change. Only when the user pauses for that long does the tick write the text. With " 2024" typed at an ordinary pace, the box changes five times, the timer restarts five times, and "Sales 2024" goes to the object once. The Forms timer ticks on the UI thread, so no marshalling is needed to touch the control or the binding.

For the write itself I use WriteValue on the existing Text binding, not a direct assignment to the object's legend property. This way the text takes the same route as validation does today, including whatever conversion the binding applies, and the binding source raises its current-item change as before. The redraw stays in the one handler that already does it, and no new code calls UpdatePresenterImage. It also means I don't have to assume the exact type of the legend property.

Not every text change is an edit. When Load points the binding source at the real object, the binding fills the box, and that raises TextChanged too. Starting the timer there would write the value straight back and cost a redraw nobody asked for. The handler therefore returns early unless the box contains the focus. I check ContainsFocus and not Focused because the Krypton text box probably wraps an inner edit control that holds the real focus.

Live writing changes what it means to back out. Today a user who hasn't left the box has changed nothing in the object. With the preview, the object already carries the half-finished text, so a way back becomes necessary. I remember the box's text when it is entered, and Escape puts that text back and writes it at once without waiting for the timer. In the example, Escape after the preview returns both the box and the object to "Sales".

Assigning the remembered text raises TextChanged while the box has the focus, so the timer starts again at that moment. The write stops the timer before it does anything else, which keeps a second, pointless write from following 300 milliseconds later. I also select the restored text, since a programmatic assignment would otherwise probably leave the caret at the start. If the text already equals the remembered one, Escape does nothing here and the key isn't suppressed, so anything else that listens for it still gets it.

Enter is the other end of the same idea. It writes pending text immediately and makes the current text the new point that Escape returns to. With "Sales 2024" confirmed by Enter and then "x" typed, Escape gives "Sales 2024" and not "Sales". When nothing is pending, Enter only moves that point and causes no redraw. I suppress the key press, because a single-line box usually answers Enter with a beep. If the hosting window has an accept or cancel button, the framework's dialog key handling probably takes Enter or Escape first, and that is the right precedence.

Leaving the box needs care because the timer may still be running. If I did nothing, validation would write the text and the tick would write it again shortly after. Merely stopping the timer would depend on validation always running, and a target control can opt out of causing it. So the Leave handler writes whatever is pending and stops the timer. After a successful write the binding should regard the value as clean, so the validation that follows probably doesn't push it again, and even if it did, it would push the same text.

The timer is created with the components container, the same way the binding source is. The Dispose method already disposes that container, so a tick can't arrive after the panel is gone and no extra cleanup code is needed. The comment above Dispose speaks only of the binding source, so it has to mention the timer too. The same goes for the comment on the current-item handler and the summary at the top, which would otherwise describe a legend that updates only on validation.

The public surface stays untouched. The constructor keeps its two parameters, the new handlers and fields are private, and the checkbox path isn't involved. What the rest of the program can notice is that the object's legend may now change while the user is still typing, and that UpdatePresenterImage may run more than once during a single visit to the box. Code that treats a legend change as a finished edit would need checking, though I think that is unlikely for a preview panel.

Tests need a real form with a message loop, since focus and the timer both matter. I would pin down that typing several characters quickly yields one redraw after the pause, that the object holds the full text at that point, and that loading the panel alone triggers no write. I would also check that the caret stays where it was after a tick. It should, because the binding puts the same string back into the box, but a jumping caret would ruin the feature.

Further cases cover the keys and the exit. Escape after a preview must restore the entered text in the box and the object, Escape before the first tick must leave no timer running, and Enter must apply text without the delay. Leaving within the 300 milliseconds must apply the text with no later tick, and disposing the panel with a pending preview must not raise anything afterwards.

@@ -2,7 +2,8 @@
  * A settings panel that edits a DynamicImageContent through a BindingSource. A checkbox is bound
  * to ShowLegend and a text box to ContainerLegend. InitializeComponent points the binding source
  * only at the type. On Load it is pointed at the supplied object, and from then on each
- * current-item change makes the presenter window redraw its image.
+ * current-item change makes the presenter window redraw its image. While the legend is being
+ * typed, a short timer pushes the text after each pause, so the image follows the typing.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -16,11 +17,18 @@
         private DynamicImageContent _dynamicImageContent;
         private PresenterLayoutWindow _presenterLayoutWindow;
 
+        // Pause in typing, in milliseconds, after which the legend is pushed to the image.
+        private const int LegendPreviewDelay = 300;
+
+        // The text that Escape brings back.
+        private string _legendRestoreText = string.Empty;
+
         private KryptonHeaderGroup kryptonHeaderGroup1;
         private KryptonTextBox kryptonTextBox1;
         private KryptonCheckBox kryptonCheckBox2;
         private KryptonLabel kryptonLabel2;
         private BindingSource dynamicImageContentBindingSource;
+        private Timer legendPreviewTimer;
         private System.ComponentModel.IContainer components = null;
 
         public UcDynamicImageContent(DynamicImageContent dynamicImageContent,
@@ -42,8 +50,9 @@
 
         /// <summary>
         /// The checkbox binding uses OnPropertyChanged, so a toggle triggers a redraw at once. The
-        /// text box keeps the default update mode, so its text is pushed when it validates, usually
-        /// on leaving the box.
+        /// text box keeps the default update mode, so the binding alone pushes its text only when it
+        /// validates. During typing the preview timer pushes it earlier, and the redraw comes
+        /// through here as well.
         /// </summary>
         void staticImageContentBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
@@ -51,8 +60,78 @@
         }
 
         /// <summary>
-        /// The components container owns the binding source, so disposing the container disposes
-        /// the binding source too.
+        /// Remembers the text to go back to if the edit is cancelled.
+        /// </summary>
+        private void kryptonTextBox1_Enter(object sender, EventArgs e)
+        {
+            _legendRestoreText = kryptonTextBox1.Text;
+        }
+
+        /// <summary>
+        /// Restarts the delay on each change, so a run of typing costs one redraw. Text that the
+        /// binding puts in the box while it lacks the focus is not an edit and is ignored.
+        /// </summary>
+        private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!kryptonTextBox1.ContainsFocus)
+            {
+                return;
+            }
+            legendPreviewTimer.Stop();
+            legendPreviewTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter applies the text at once and makes it the new text to go back to. Escape undoes
+        /// the edit, including any part of it that the preview has already pushed.
+        /// </summary>
+        private void kryptonTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                WritePendingLegend();
+                _legendRestoreText = kryptonTextBox1.Text;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && kryptonTextBox1.Text != _legendRestoreText)
+            {
+                kryptonTextBox1.Text = _legendRestoreText;
+                kryptonTextBox1.SelectAll();
+                WriteLegend();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void kryptonTextBox1_Leave(object sender, EventArgs e)
+        {
+            WritePendingLegend();
+        }
+
+        private void legendPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            WriteLegend();
+        }
+
+        private void WritePendingLegend()
+        {
+            if (legendPreviewTimer.Enabled)
+            {
+                WriteLegend();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text through its binding, so the redraw follows from the current-item change.
+        /// </summary>
+        private void WriteLegend()
+        {
+            legendPreviewTimer.Stop();
+            kryptonTextBox1.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// The components container owns the binding source and the preview timer, so disposing the
+        /// container disposes both of them too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +148,7 @@
             this.kryptonHeaderGroup1 = new KryptonHeaderGroup();
             this.kryptonTextBox1 = new KryptonTextBox();
             this.dynamicImageContentBindingSource = new BindingSource(this.components);
+            this.legendPreviewTimer = new Timer(this.components);
             this.kryptonCheckBox2 = new KryptonCheckBox();
             this.kryptonLabel2 = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).BeginInit();
@@ -102,6 +182,10 @@
             this.kryptonTextBox1.Name = "kryptonTextBox1";
             this.kryptonTextBox1.Size = new Size(165, 20);
             this.kryptonTextBox1.TabIndex = 4;
+            this.kryptonTextBox1.Enter += new EventHandler(this.kryptonTextBox1_Enter);
+            this.kryptonTextBox1.TextChanged += new EventHandler(this.kryptonTextBox1_TextChanged);
+            this.kryptonTextBox1.KeyDown += new KeyEventHandler(this.kryptonTextBox1_KeyDown);
+            this.kryptonTextBox1.Leave += new EventHandler(this.kryptonTextBox1_Leave);
             // 
             // dynamicImageContentBindingSource
             // 
@@ -124,6 +208,11 @@
             this.kryptonLabel2.Size = new Size(51, 20);
             this.kryptonLabel2.TabIndex = 1;
             this.kryptonLabel2.Values.Text = "Legend";
+            // 
+            // legendPreviewTimer
+            // 
+            this.legendPreviewTimer.Interval = LegendPreviewDelay;
+            this.legendPreviewTimer.Tick += new EventHandler(this.legendPreviewTimer_Tick);
             // 
             // UcDynamicImageContent
             //
